When a camera node carries parameters that the converter does not know, they are kept under a "__gsc__" prefix, but the conversion result message stays empty. Nobody reviewing the migration learns which parameters were unknown. The result should list those parameter names.

Convert walks every entry of the source mapping. Any "./params" key whose last path segment is missing from gscElleviaParamMap is copied to "./Params/__gsc__" plus that segment, with an Info note whose comment says this should never happen. Both the note and the result stay quiet: the ExtConversionResult is always built with an empty third argument. That argument is probably the message shown to whoever runs the migration. So an unexpected parameter is carried over silently, and the only way to find it is to inspect the migrated node by hand.

I want to collect the bare key of each unmapped parameter while the loop runs and put them into the result message. I considered adding text to the MigrationNote instead. That would only annotate each entry one at a time, and I would have to rely on note members this code never sets. The result message is already a parameter here, so filling it is the least invasive choice. The list lives next to migMapping, outside the try, so the return statement can read it after the catch.

When nothing is unmapped the message stays the empty string it is today. Callers that treat an empty message as "nothing to report" therefore see no difference for well-formed nodes. Keys are recorded as they appear in the source, and in encounter order, because the map lookup is case-insensitive but the key itself is never normalised. A mapping with "./Params/connection.host" and "./Params/connection.timeout" currently gives the message "". With the change it gives "Unmapped parameters kept with __gsc__ prefix: connection.timeout". A mapping whose params are all known, for example only "./Params/connection.pass", still gives "".

Nothing else changes. The entries written into migMapping, the encoded password, the note type and the exception path all stay as they are. A test should pin down three cases: the empty message when every parameter is mapped, a single unknown name, and two unknown names joined by ", " in source order.

@@ -51,6 +51,8 @@
 			public override ExtConversionResult Convert(Guid NodeID, Dictionary<string, MigrationVariant> Mapping)
 			{
 				MigrationMapping migMapping = new MigrationMapping();
+				// Source parameter names without an entry in gscElleviaParamMap, reported in the result
+				List<string> unmappedParams = new List<string>();
 				try
 				{
 					// Copy the logical tree information
@@ -110,7 +112,8 @@
 							else
 							{
 								// Unknown parameters are kept under a "__gsc__" prefix with an
-								// info note rather than dropped.
+								// info note rather than dropped, and listed in the result message.
+								unmappedParams.Add(key);
 								migMapping.Add(
 									"./Params/__gsc__" + key,
 									pair.Value,
@@ -132,7 +135,12 @@
 					// A bare throw keeps the original stack trace.
 					throw;
 				}
-				return new ExtConversionResult(migMapping, ExtConversionWalkthrough.Conversion, "");
+				string message = "";
+				if (unmappedParams.Count > 0)
+				{
+					message = "Unmapped parameters kept with __gsc__ prefix: " + string.Join(", ", unmappedParams.ToArray());
+				}
+				return new ExtConversionResult(migMapping, ExtConversionWalkthrough.Conversion, message);
 			}
 		}
 	}
